Clients can read the flag that says whether the current objects configuration is in use, and can set it. They have no way to learn that another client has changed it, short of asking again and again. Please add a POST endpoint, wait-use-groups-changing-variants, to the client session API. The client posts the flag it knows. The answer comes as soon as the stored flag differs, checked about once a second, or after about 25 seconds with the unchanged flag. It uses the same JSON shape as the getter. The existing getter and setter must behave as they do today.

The controller offers one stored boolean through a getter and a setter. The getter does a single read through GetUseCurrentConfiguration and answers at once with an ObjectsConfigurationDto. The setter stores the posted value and replies with an empty 200. Nothing connects the two: when one client sets the flag, another that read it earlier keeps its old value until it happens to ask again.

The flag is shared state, so that gap matters. A client that wants to stay current today has to call the getter on a timer of its own choosing. A short timer means a stream of requests that nearly always return what the client already has, and a long one means working from the wrong configuration for that long. The cause is simply that the getter takes no account of what the caller already knows, so it cannot tell a useful answer from a redundant one.

I want an endpoint that takes the known value and holds the request until there is something new to say. Posting an ObjectsConfigurationDto is the natural input, because it is exactly what the getter returned: the client can send back its last answer as it stands. The reply has the same shape, so a client needs no new type and can feed each reply into the next call.

The alternative the code suggests is an in-process signal that the setter raises and waiting requests listen for. It would react faster, but it would only see changes made through this controller in this one process. A second server instance, or any other code writing to the same store, would go unnoticed. Re-reading the store is slower by up to about a second, yet it depends only on the stored value, and it leaves the setter entirely alone. It also fits a controller that is documented as keeping no state between requests.

The wait needs a limit, since a request held forever tends to be cut off by something between client and server, and the client then sees a failure instead of an answer. I choose 25 seconds, which stays under the 30 and 60 second timeouts that are common, with a pause of one second between reads. When the limit passes, the reply is a normal 200 carrying the unchanged flag. I prefer that to a special status: the client compares the value, sees nothing new, and asks again.

Two examples show the difference. Suppose the stored flag is false, a client knows false, and another client sets true three seconds later. With the getter, a call at the start returns false and the client hears nothing more until its next call. With the wait endpoint, the reads keep returning false until the one that follows the change, so the client gets true roughly three to four seconds after it asked. If instead the client posts false while the store already holds true, the first read differs, the loop body never runs, and the answer is immediate.

Some edges follow from comparing values only. If the flag flips and flips back between two reads, the waiting client is not told, which is harmless because the value it holds is still right. The elapsed time is tested before each pause, so a reply can come slightly after 25 seconds, by at most one pause plus the time of a read. The request's cancellation token goes to both the pause and the read, so a client that disconnects does not leave a loop running behind it.

The getter and the new endpoint both read the flag and wrap it in a DTO, so I move that step into one private method and have both call it. The getter still makes one read with the same token and returns the same object in an Ok result. The comment at the top of the file speaks of two endpoints and has to say three. One thing still has to be checked outside this controller: repeated reads on the same repository instance must go to the store each time. If the repository kept the first value for the length of a request, the wait would always run to its limit.

Tests should use a fake store and pin down four things: a differing flag is answered after a single read, a flag that changes between reads is answered with the new value, an unchanged flag comes back with a 200 once the limit has passed, and cancelling the token ends the wait. The limit case takes some 25 seconds of real time, so it probably belongs among the slower tests. The getter deserves one check that it still reads exactly once.

@@ -1,9 +1,13 @@
 /*
  * Exposes one stored boolean, whether the current objects configuration is in use, to authorized
- * clients through two JSON POST endpoints under /api/client/session. The getter reads the flag
+ * clients through three JSON POST endpoints under /api/client/session. The getter reads the flag
  * from the injected repository's ObjectsConfigurations store and wraps it in a new
- * ObjectsConfigurationDto. The setter passes the posted DTO's flag to the same store.
+ * ObjectsConfigurationDto. The wait endpoint answers in the same way, but only once the flag
+ * differs from the posted one or a time limit has passed. The setter passes the posted DTO's
+ * flag to the same store.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +35,16 @@
         /// </summary>
         private readonly ITechDataRepository _Repository;
 
+        /// <summary>
+        /// Time after which a wait request is answered even if the flag has not changed.
+        /// </summary>
+        private static readonly TimeSpan _WaitLimit = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Pause between two reads of the flag while a wait request is held.
+        /// </summary>
+        private static readonly TimeSpan _WaitInterval = TimeSpan.FromSeconds(1);
+
         /// <inheritdoc cref="SessionController"/>
         public SessionController(ITechDataRepository repository)
         {
@@ -49,10 +63,31 @@
         [ProducesResponseType(200)]
         public async Task<ActionResult<ObjectsConfigurationDto>> GetUseGroupsChangingVariants(CancellationToken cancellationToken)
         {
-            // The request's cancellation token is passed on, so an aborted call can stop the
-            // lookup.
-            var useCurrentConfig = await _Repository.ObjectsConfigurations.GetUseCurrentConfiguration(cancellationToken);
-            return Ok(new ObjectsConfigurationDto { IsUseCurrentConfig = useCurrentConfig });
+            return Ok(await ReadConfiguration(cancellationToken));
+        }
+
+        /// <summary>
+        /// Wait until use groups changing variants differs from the value known to the client
+        /// </summary>
+        /// <param name="known">Groups changing variants known to the client</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <response code="200">Groups changing variants, unchanged if the time limit has passed</response>
+        /// <returns>Groups changing variants</returns>
+        [HttpPost("wait-use-groups-changing-variants")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        public async Task<ActionResult<ObjectsConfigurationDto>> WaitUseGroupsChangingVariants([FromBody] ObjectsConfigurationDto known, CancellationToken cancellationToken)
+        {
+            var waiting = Stopwatch.StartNew();
+            var current = await ReadConfiguration(cancellationToken);
+            // The store is read again each time, so a change counts whoever made it.
+            while (current.IsUseCurrentConfig == known.IsUseCurrentConfig && waiting.Elapsed < _WaitLimit)
+            {
+                await Task.Delay(_WaitInterval, cancellationToken);
+                current = await ReadConfiguration(cancellationToken);
+            }
+            return Ok(current);
         }
 
         /// <summary>
@@ -73,5 +108,16 @@
             // Replies with an empty 200 and does not echo the stored value.
             return Ok();
         }
+
+        /// <summary>
+        /// Reads the stored flag and wraps it in a new DTO.
+        /// </summary>
+        private async Task<ObjectsConfigurationDto> ReadConfiguration(CancellationToken cancellationToken)
+        {
+            // The request's cancellation token is passed on, so an aborted call can stop the
+            // lookup.
+            var useCurrentConfig = await _Repository.ObjectsConfigurations.GetUseCurrentConfiguration(cancellationToken);
+            return new ObjectsConfigurationDto { IsUseCurrentConfig = useCurrentConfig };
+        }
     }
 }
